Scouting reports can't be shown sensibly as a list. A wrapped report doesn't expose its crop year or date, so a caller can only recover the date by parsing the display name, which follows the current culture. Nothing defines the order in which a field was scouted either. A report with no growth stage also gets a name that starts with a dangling " - ".

We want callers to be able to read a report's crop year and date, put a set of reports in scouting order with a predictable place for incomplete ones, and get a clean name when the stage is missing or blank.

The wrapper gives out identifiers such as `RowId`, `RowVersion`, `ReportId` and `CfFieldId`, plus a composed `Name`. The record underneath has a stage and a date, but the date only reaches a caller as text inside `Name`. That text uses the "d" format, so it depends on the current culture. Sorting on it would be wrong: in a US culture "V6 - 6/14/2021" sorts after "V12 - 7/2/2021", because the stage is compared first and as characters.

The name has a flaw of its own, which the doc comment openly records. The getter starts from `frp_stage` and, whenever there is a date, appends " - " and then the date without checking whether there was a stage to separate from. With a null stage and a date of 14 June 2021, a US culture gives " - 6/14/2021". An empty stage gives the same result. In a list, that reads like a rendering fault.

I want to treat these as one need: a set of reports should be listable. That takes typed values to read, one agreed order, and a label that holds up when the stage is absent. The two values become read-only properties, `CropYear` and `ReportDate`, which pass through what the record holds. Both stay nullable, because a made-up default would hide the fact that the record is incomplete.

For the order, the obvious choice is the date alone, but that mixes seasons. A crop sown in autumn belongs to the next crop year. Take report 7 with crop year 2021 dated 20 October 2020, and report 3 with crop year 2020 dated 2 November 2020. By date, report 7 comes first and lands inside the 2020 season. With crop year as the first key, report 3 comes first and each season stays together. So the keys are crop year, then date, then report id, the last one making ties between equal dates repeatable.

Missing values need a deliberate place. The default comparison puts null ahead of every value, which would open the list with the least informative reports. I sort on whether the value is null before sorting on the value itself, so false comes before true: undated reports go to the end of their crop year, and reports without a crop year go after all the others. Substituting `DateTime.MaxValue` or `Int32.MaxValue` would do nearly the same, but testing for null says what is meant and can't collide with a real value.

I considered implementing `IComparable` on the class, and decided against it. It would claim that this is the natural order of reports everywhere, and it raises the question of how it relates to equality. A static method, `InScoutingOrder`, leaves the choice with the caller. It returns a new list, so the sequence passed in isn't reordered, and it throws `ArgumentNullException` for a null sequence. It doesn't filter by `IsInteresting`; a caller who wants only reports with paths can do that separately, and a report without paths is still part of the season's record.

For `Name`, I return the stage untouched when there is no date, so "V6" stays "V6" and a null stage stays null. With a date, a null, empty or whitespace-only stage now gives just the date, "6/14/2021" in the example above. A real stage still gives "V6 - 6/14/2021", character for character as today. I don't invent a label for a report that has neither value, since a fallback text would be a new wording that nobody has asked for.

Two things should be checked in the wider program. If some caller stores or matches names, the loss of the leading separator will show there. If the wrapper is ever serialized by reflection, the two new properties would appear in the output; that seems unlikely for a type built around a record, but it is worth a search. The doc comment on `Name` describes the old null-stage result, so it has to change along with the getter, and the header comment should mention the ordering.

Tests should pin the name for a normal stage, for null, empty and blank stages with a date, and for a stage without a date, all under a fixed culture. For the order, one shuffled set is enough if it holds the two overlapping seasons above, two reports on the same date with different ids, an undated report and one with no crop year. It should also confirm that the input sequence keeps its own order.

@@ -3,6 +3,9 @@
  * grown crop for the report's own year, and loads the report's paths once. Unlike
  * MitevexFieldScouting, _paths stays null when the path lookup returns null, so Paths can be null
  * and IsInteresting checks for that.
+ *
+ * CropYear and ReportDate come straight from the report and are null when it has none.
+ * InScoutingOrder uses them to put a set of reports in the order the field was scouted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,30 +48,61 @@
 
         public int ReportId { get { return _fieldReport.frp_id; } }
 
+        /// <summary>
+        /// The crop year the report belongs to, which can differ from the calendar year of ReportDate.
+        /// </summary>
+        public int? CropYear { get { return _fieldReport.frp_crop_year; } }
+
+        public DateTime? ReportDate { get { return _fieldReport.frp_date; } }
+
         public long? CfFieldId { get { return _field == null ? (long?)null : _field.fld_cf_fld_id; } }
 
         public long? CfGrownCropId { get { return _grownCrop == null ? (long?)null : _grownCrop.fld_cf_fld_id; } }
 
         /// <summary>
         /// Example: stage "V6" with a date gives "V6 - " followed by the date in the current
-        /// culture's short date format. With no date it is just the stage; a null stage with a date
-        /// gives " - " and the date.
+        /// culture's short date format. With no date it is just the stage, which may be null; a null
+        /// or blank stage with a date gives just the date.
         /// </summary>
         public String Name
         {
             get
             {
-                string retVal = _fieldReport.frp_stage;
-                if (_fieldReport.frp_date != null)
+                string stage = _fieldReport.frp_stage;
+                if (_fieldReport.frp_date == null)
                 {
-                    retVal += " - ";
-                    retVal += _fieldReport.frp_date.Value.ToString("d");
+                    return stage;
                 }
-                return retVal;
+
+                string date = _fieldReport.frp_date.Value.ToString("d");
+                return String.IsNullOrWhiteSpace(stage) ? date : stage + " - " + date;
             }
         }
 
         public MitevexFieldPaths Paths { get { return _paths; } }
+
+        /// <summary>
+        /// Returns the reports in a new list, ordered by crop year, then date, then report id.
+        /// Undated reports come last in their crop year, and reports without a crop year come after
+        /// all others.
+        /// </summary>
+        public static List<MitevexFieldScoutingReport> InScoutingOrder(IEnumerable<MitevexFieldScoutingReport> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException("reports");
+            }
+
+            // Crop year goes before date because a crop sown in autumn belongs to the next crop year.
+            // Null sorts first by default, so each "is null" key moves the missing values to the end.
+            return reports
+                .OrderBy(r => r.CropYear == null)
+                .ThenBy(r => r.CropYear)
+                .ThenBy(r => r.ReportDate == null)
+                .ThenBy(r => r.ReportDate)
+                .ThenBy(r => r.ReportId)
+                .ToList();
+        }
 
         public bool IsInteresting()
         {
